Subscribers to WhenVideoMutedChanged are notified every time the self participant's IsVideoMuted is read, so a plain binding refresh looks like the camera being switched. The stream should carry a value when a self view model first reports its video state and afterwards only when that state really changes. Values keep their present meaning, and IsVideoMuted itself must return what it returns today.

The IsVideoMuted getter reads IsVideoOff, pushes the negated value into WhenVideoMutedChanged and returns the flag. Nothing compares the value with what went out before, so the number of notifications depends on how often something reads the property, not on how often the video state moves. The summary on the subject even admits this, although the name promises changes. A subscriber that does real work on each value repeats it on every refresh, and one that reads IsVideoMuted inside its handler re-enters the getter and publishes again, without end.

The getter needs to remember what it last published. I keep that in a nullable bool on the instance, empty until the first read, and call OnNext only when the fresh value differs. Putting DistinctUntilChanged on the subject would change the type of a public field or leave each subscriber to add it. Moving the publish out of the getter altogether would need a reliable signal for every change of IsVideoOff, and the getter is the one place here where the value is certainly seen.

The memory belongs to the instance although the subject is static. ParticipantsListVm exposes a SelfStreamVm through a get-only Self property, so a new list probably brings a new view model. With a static memory, a fresh view model starting in the same state as the previous one would publish nothing, and a listener for the new call would never learn the initial state. With an instance field, the first read always publishes. The new value is stored before OnNext runs, so a handler that reads the property again finds it already recorded and the re-entry stops there.

Take three reads with IsVideoOff true, true, false. Today the stream gets false, false, true. With the comparison it gets false on the first read, nothing on the second and true on the third, while the getter returns true, true, false in both cases. If a second instance is then read with IsVideoOff false, it publishes true once, because its own memory is still empty. ActivateVideo still raises the property change after the preview starts, but the re-read now publishes only if the flag has moved, so its comment has to say so, as does the summary on the subject.

One consequence deserves a check: a subscriber that attaches after the first read used to get a value at the next refresh and now waits for the next real change. Any such late listener should take its starting state from IsVideoMuted; whether one exists still has to be confirmed. Tests should pin down one publish for repeated equal reads, one per flip with the negated value, a first publish from each new instance, and a handler that reads the property without looping.

@@ -19,13 +19,17 @@
     public sealed class SelfStreamVm: CallParticipantVm
     {
         /// <summary>
-        /// Static, so it is shared by every instance; it receives a value on each read of
-        /// IsVideoMuted rather than only on real changes.
+        /// Static, so it is shared by every instance; it receives the negated IsVideoMuted value.
+        /// Each instance publishes on its first read of IsVideoMuted and after that only when the
+        /// value it reads differs from the one it published last.
         /// </summary>
         public static Subject<bool> WhenVideoMutedChanged = new Subject<bool>();
 
         private bool _previewActive = false;
         private bool _isMirrored = true;
+        // The IsVideoMuted value this instance last published, before negation; null until the
+        // first read. Kept per instance so that a new view model always reports its initial state.
+        private bool? _lastPublishedVideoMuted = null;
 
         /// <summary>
         /// The base receives the self info's Jid when the model has it, otherwise the locally
@@ -45,10 +49,17 @@
         {
             get
             {
-                // Each read publishes the negated flag, e.g. IsVideoOff true publishes false, so
-                // subscribers are notified on every binding refresh.
+                // The negated flag is published, e.g. IsVideoOff true publishes false, but only
+                // when it has changed, so a plain binding refresh does not notify subscribers.
                 var videoMuted = IsVideoOff;
-                WhenVideoMutedChanged.OnNext(!videoMuted);
+                if (_lastPublishedVideoMuted != videoMuted)
+                {
+                    // Stored before publishing, so a subscriber that reads this property from its
+                    // handler does not trigger another notification.
+                    _lastPublishedVideoMuted = videoMuted;
+                    WhenVideoMutedChanged.OnNext(!videoMuted);
+                }
+
                 return videoMuted;
             }
         }
@@ -127,7 +138,7 @@
         {
             await _model.Operations.StartVideoPreview(_model.Id, Jid);
             // Once the preview has started, bindings re-read IsVideoMuted, which also publishes to
-            // WhenVideoMutedChanged.
+            // WhenVideoMutedChanged if the value has changed.
             DispatchPropertyChanged(nameof(IsVideoMuted));
         }
 
